Listing variants carry item and packaged weights and dimensions as plain numbers, each with a free-text unit beside it, and nothing helps a reader turn the pair into a known unit. Code that compares or totals measurements across listings has to interpret strings such as "lbs", "LB" or "Pounds" itself, and can easily treat ounces as pounds. Let callers ask a variant for its item or packaged weight and dimensions in a unit they choose. A measurement whose value is absent, or whose unit is absent or unrecognised, must come back as absent, never as a guess. The received values and units must stay readable exactly as today.

A variant describes its physical size through pairs: ItemWeight with ItemWeightUnit, PackagedWeight with PackagedWeightUnit, and for dimensions three nullable floats that share one unit string. The comment above ItemWeight admits the weak spot openly: a number means something only together with its unit, and nothing in the class converts or checks units. So the type hands over two halves of a fact and leaves every reader to join them.

That matters because the unit is an ordinary string with no fixed vocabulary. One variant can hold 24 with "oz" and another 1.5 with "lbs". These are the same weight, but code that reads only ItemWeight sees 24 against 1.5 and concludes that the first is sixteen times heavier. The present lines allow that mistake without any sign of trouble, since both values are perfectly valid floats.

Listings reach callers through client methods that post a request and return this result type, or a sequence of its listings, and the variants hang off those listings. That makes the variant the natural place for the knowledge: it is the one object that holds both the number and its unit, and every caller already has it in hand. A helper elsewhere would need both halves passed to it, and passing the item's number with the packaged unit would compile just as happily.

One option is to convert on assignment, so that ItemWeight always holds grams, say. I reject that. It would change what existing readers get from the property, and the result would depend on whether the number or the unit is set first, because they are separate setters. The received pair has to stay as it is, and the conversion has to be a separate question put to it.

Another option is a set of computed properties such as a weight in grams. These objects travel through an API client, so they are probably handled by a serializer that picks up public properties, and new readable properties could then leak into serialized output. Methods avoid that risk. GetItemWeight, GetItemDimensions, GetPackagedWeight and GetPackagedDimensions therefore take the wanted unit as an argument and leave the set of properties on the variant unchanged.

For the wanted unit I use enums, WeightUnit and LengthUnit, and not another string. The incoming unit is outside data and may be anything; the requested one is chosen by the programmer and should be checked by the compiler. Two enums also keep the kinds apart, so asking for a weight in inches does not compile. Grams, kilograms, ounces and pounds cover weights, and millimeters, centimeters, meters, inches, feet and yards cover lengths.

Reading the incoming string needs some tolerance but not cleverness. I look it up in a table of common short and long spellings with StringComparer.OrdinalIgnoreCase, after trimming surrounding whitespace and trailing dots. So "LB", "lbs." and " Pounds " all resolve to the pound. Ignoring case is safe within these tables, because no two entries differ only by case. The comparer lives in the System namespace, so the file needs that import next to the generic collections one.

An unrecognised unit is the case that deserves most care. Assuming a default would give a plausible but wrong number, which is exactly the present hazard in a new coat. Throwing would let one odd supplier string break a loop over a whole page of listings. Null fits best: the measurements are already nullable floats, so readers must already cope with an absent one, and "cannot be expressed in that unit" is honestly a form of absent. The same answer covers a null value and a null or blank unit. Anyone who needs to know which of these happened can still look at the raw pair.

The arithmetic goes through one base per kind, grams for weight and millimeters for length. Each unit has a single factor to its base, and the result is the value times the source factor divided by the target factor. With a pound at 453.59237 grams and an ounce at 28.349523125, every pair of units follows without a matrix of ratios. I compute in double and narrow to float only at the end, since the properties are floats and more digits would promise precision that the input lacks.

Taking the example through: ItemWeight 24 with ItemWeightUnit "oz" gives today just 24 and "oz". Under the new lines GetItemWeight(WeightUnit.Pound) gives 1.5, while ItemWeight still reads 24. A variant with 1.5 and "lbs" also gives 1.5, so the two finally compare equal within float accuracy. If the unit were "stone", which is not in the table, the method returns null and the raw 1.5 stays available.

Dimensions come as a group because three sides share one unit, so GetItemDimensions returns a small Dimensions object with Height, Width and Length. Each side is converted by itself. With height 30, width 20, no length and the unit "cm", asking for inches gives about 11.81 and 7.87, with Length null. I always return the object, even when the unit is unknown and all three sides are null, so that callers check the sides and need no second check on the group.

The packaged measurements are deliberately kept apart from the item's own, and the comment above them says so. It is tempting to let GetPackagedWeight fall back to the item weight when the packaged one is missing, but that would blur the distinction and understate a parcel without telling anyone. It returns null, its comment says there is no fallback, and a caller who wants one can write it with the null-coalescing operator.

The conversion tables and arithmetic belong in one private nested static class, shared by all four methods, since the variant is itself a nested type and can reach private members of the type around it. Its dictionaries are filled once and only read afterwards, so concurrent readers are no concern. Two comments need attention as well: the one above ItemWeight would become false as it stands, so it has to say that the properties stay raw and point to the methods, and the file header should mention the conversion.

A test should pin the 24 ounce case at 1.5 pounds, and check that asking for the unit already held returns the same number. It should run several spellings of one unit, including upper case and a trailing dot, and expect identical results. It should expect null for a missing value, a null unit, a blank unit and an unknown one, and 0 for a weight of 0, since zero is a value and not an absence. For dimensions it should cover one missing side beside two present ones, and a packaged weight left null while the item weight is set. Finally, it should confirm that the raw properties read the same after a conversion as before.

@@ -4,8 +4,10 @@
  * adapter identifier, style, name, variant labels and tracking level. Each ListingVariant holds
  * the per-item codes, measurements, prices, sizes, season and descriptive attributes. Both types
  * start with an empty AdditionalData dictionary, so entries can be added without first creating
- * it.
+ * it. A variant keeps each measurement as it was received, and its Get methods return the same
+ * measurement converted to a unit the caller picks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zenlelix.Common.RICSX.Messages
@@ -55,25 +57,58 @@
 			public string Gender { get; set; }
 			/// <summary>
 			/// Each measurement is a nullable float, and its unit is a free string in the matching
-			/// Unit property. A number means something only together with that unit, and nothing in
-			/// this class converts or checks units.
+			/// Unit property. A number means something only together with that unit. The properties
+			/// hold the raw pair, unconverted and unchecked; GetItemWeight, GetItemDimensions,
+			/// GetPackagedWeight and GetPackagedDimensions convert it.
 			/// </summary>
 			public float? ItemWeight { get; set; }
 			public string ItemWeightUnit { get; set; }
+			/// <summary>
+			/// Item weight in the given unit, or null when the weight is absent or ItemWeightUnit
+			/// is absent or not recognised.
+			/// </summary>
+			public float? GetItemWeight(WeightUnit unit)
+			{
+				return MeasurementConverter.ConvertWeight(ItemWeight, ItemWeightUnit, unit);
+			}
 			public float? ItemDimensionHeight { get; set; }
 			public float? ItemDimensionWidth { get; set; }
 			public float? ItemDimensionLength { get; set; }
 			public string ItemDimensionUnit { get; set; }
 			/// <summary>
+			/// Item dimensions in the given unit. The result is never null, but a side is null when
+			/// it is absent or ItemDimensionUnit is absent or not recognised.
+			/// </summary>
+			public Dimensions GetItemDimensions(LengthUnit unit)
+			{
+				return MeasurementConverter.ConvertDimensions(ItemDimensionHeight, ItemDimensionWidth, ItemDimensionLength, ItemDimensionUnit, unit);
+			}
+			/// <summary>
 			/// Packaged weight and dimensions are kept apart from the item's own, each with its own
 			/// unit string.
 			/// </summary>
 			public float? PackagedWeight { get; set; }
 			public string PackagedWeightUnit { get; set; }
+			/// <summary>
+			/// Packaged weight in the given unit, under the same rules as GetItemWeight. It does not
+			/// fall back to the item weight.
+			/// </summary>
+			public float? GetPackagedWeight(WeightUnit unit)
+			{
+				return MeasurementConverter.ConvertWeight(PackagedWeight, PackagedWeightUnit, unit);
+			}
 			public float? PackagedDimensionHeight { get; set; }
 			public float? PackagedDimensionWidth { get; set; }
 			public float? PackagedDimensionLength { get; set; }
 			public string PackagedDimensionUnit { get; set; }
+			/// <summary>
+			/// Packaged dimensions in the given unit, under the same rules as GetItemDimensions. It
+			/// does not fall back to the item dimensions.
+			/// </summary>
+			public Dimensions GetPackagedDimensions(LengthUnit unit)
+			{
+				return MeasurementConverter.ConvertDimensions(PackagedDimensionHeight, PackagedDimensionWidth, PackagedDimensionLength, PackagedDimensionUnit, unit);
+			}
 			public IEnumerable<string> Materials { get; set; }
 			public IEnumerable<string> Images { get; set; }
 			public string HtsCode { get; set; }
@@ -136,6 +171,20 @@
 			public Dictionary<string, object> AdditionalData { get; set; } = new Dictionary<string, object>();
 		}
 
+		public enum WeightUnit { Gram, Kilogram, Ounce, Pound }
+
+		public enum LengthUnit { Millimeter, Centimeter, Meter, Inch, Foot, Yard }
+
+		/// <summary>
+		/// Three sides in the one unit they were requested in. A side that is not known is null.
+		/// </summary>
+		public class Dimensions
+		{
+			public float? Height { get; set; }
+			public float? Width { get; set; }
+			public float? Length { get; set; }
+		}
+
 		/// <summary>
 		/// Stock at one location: an on-hand count that reads 0 when unset, and an optional cost.
 		/// </summary>
@@ -145,5 +194,69 @@
 			public int OnHand { get; set; }
 			public decimal? Cost { get; set; }
 		}
+
+		/// <summary>
+		/// Reads free-text unit names and converts through grams and millimeters. An unknown unit
+		/// name gives null instead of a guess.
+		/// </summary>
+		private static class MeasurementConverter
+		{
+			private static readonly Dictionary<string, WeightUnit> WeightUnitNames = new Dictionary<string, WeightUnit>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "g", WeightUnit.Gram }, { "gram", WeightUnit.Gram }, { "grams", WeightUnit.Gram },
+				{ "kg", WeightUnit.Kilogram }, { "kgs", WeightUnit.Kilogram }, { "kilogram", WeightUnit.Kilogram }, { "kilograms", WeightUnit.Kilogram },
+				{ "oz", WeightUnit.Ounce }, { "ounce", WeightUnit.Ounce }, { "ounces", WeightUnit.Ounce },
+				{ "lb", WeightUnit.Pound }, { "lbs", WeightUnit.Pound }, { "pound", WeightUnit.Pound }, { "pounds", WeightUnit.Pound }
+			};
+			private static readonly Dictionary<string, LengthUnit> LengthUnitNames = new Dictionary<string, LengthUnit>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "mm", LengthUnit.Millimeter }, { "millimeter", LengthUnit.Millimeter }, { "millimeters", LengthUnit.Millimeter },
+				{ "cm", LengthUnit.Centimeter }, { "centimeter", LengthUnit.Centimeter }, { "centimeters", LengthUnit.Centimeter },
+				{ "m", LengthUnit.Meter }, { "meter", LengthUnit.Meter }, { "meters", LengthUnit.Meter },
+				{ "in", LengthUnit.Inch }, { "inch", LengthUnit.Inch }, { "inches", LengthUnit.Inch },
+				{ "ft", LengthUnit.Foot }, { "foot", LengthUnit.Foot }, { "feet", LengthUnit.Foot },
+				{ "yd", LengthUnit.Yard }, { "yard", LengthUnit.Yard }, { "yards", LengthUnit.Yard }
+			};
+			private static readonly Dictionary<WeightUnit, double> GramsPerUnit = new Dictionary<WeightUnit, double>
+			{
+				{ WeightUnit.Gram, 1 }, { WeightUnit.Kilogram, 1000 }, { WeightUnit.Ounce, 28.349523125 }, { WeightUnit.Pound, 453.59237 }
+			};
+			private static readonly Dictionary<LengthUnit, double> MillimetersPerUnit = new Dictionary<LengthUnit, double>
+			{
+				{ LengthUnit.Millimeter, 1 }, { LengthUnit.Centimeter, 10 }, { LengthUnit.Meter, 1000 },
+				{ LengthUnit.Inch, 25.4 }, { LengthUnit.Foot, 304.8 }, { LengthUnit.Yard, 914.4 }
+			};
+
+			public static float? ConvertWeight(float? value, string unitName, WeightUnit target)
+			{
+				WeightUnit source;
+				if (value == null || unitName == null || !WeightUnitNames.TryGetValue(CleanUnitName(unitName), out source))
+					return null;
+				return (float)(value.Value * GramsPerUnit[source] / GramsPerUnit[target]);
+			}
+
+			public static Dimensions ConvertDimensions(float? height, float? width, float? length, string unitName, LengthUnit target)
+			{
+				return new Dimensions
+				{
+					Height = ConvertLength(height, unitName, target),
+					Width = ConvertLength(width, unitName, target),
+					Length = ConvertLength(length, unitName, target)
+				};
+			}
+
+			private static float? ConvertLength(float? value, string unitName, LengthUnit target)
+			{
+				LengthUnit source;
+				if (value == null || unitName == null || !LengthUnitNames.TryGetValue(CleanUnitName(unitName), out source))
+					return null;
+				return (float)(value.Value * MillimetersPerUnit[source] / MillimetersPerUnit[target]);
+			}
+
+			private static string CleanUnitName(string unitName)
+			{
+				return unitName.Trim().TrimEnd('.');
+			}
+		}
 	}
 }
